fadeAlpha does not really fade sprites or UI elements. It first sets their colour alpha to the start value. The animation that follows works on something else, so the two alphas multiply. Fading up from 0 leaves a sprite invisible, and UI images never change from the start value. A partial fade also leaves an alpha behind that later fades keep multiplying into.

The alpha of every sprite and UI graphic under the object should run from `from` to `to` over `time`. A time of zero or less should apply `to` at once. A new fade on the same object should replace one that is still running.

Today fadeAlpha works in two steps. First it walks every SpriteRenderer and every UI Graphic under obj, inactive ones included, and writes `from` into the alpha of each colour. Then it calls iTween.FadeTo on obj with the `to` alpha and the given time. So the start value goes onto the component colours, while the animation is left to iTween.

The trouble is that iTween.FadeTo probably does not animate those same colours. The way that library is written, FadeTo works through the colour of each renderer's material and walks down the children on its own. A SpriteRenderer's colour and its material colour are multiplied when the sprite is drawn. So what shows on screen is `from` times whatever alpha iTween drives the material to. UI Graphics have no renderer for iTween to find, so their alpha is set to `from` and then never moves again.

Take fadeAlpha(obj, 0f, 1f, 1f) on a plain sprite. The sprite colour alpha becomes 0. iTween fades the material alpha from 1 to 1. The sprite shows at 0 × 1 = 0 the whole time, so it never appears. Now take fadeAlpha(obj, 1f, 0.5f, 1f). The sprite colour becomes 1 and the material is driven to 0.5, so the end looks right at 0.5. But the material keeps that 0.5. A later fadeAlpha(obj, 1f, 1f, 1f) then starts at 0.5 instead of fully opaque, because the value left on the material scales the start of every later fade. With the new code the first call runs the sprite's own alpha 0, 0.5 at half a second, then 1. The second call ends at 0.5, and a later call with `from` and `to` of 1 really gives 1 throughout.

The fix is to animate the exact values that fadeAlpha already sets for the start: the alpha of SpriteRenderer.color and Graphic.color. Then start, middle and end all live in one place and nothing is left on shared materials. I keep the same collection that fadeAlpha uses today, GetComponentsInChildren with true, so inactive children are still included as before.

The code suggests two other routes. One is to keep iTween and reset the material alpha first. That still leaves UI Graphics untouched, and it still goes through renderer materials, which probably makes per-object copies. The other is iTween.ValueTo with an onupdate callback. But iTween sends onupdate by message to a GameObject, and a static class cannot receive it, so I would still need a component. Once a component is needed anyway, it is simpler for it to run the fade in its own Update and not route each frame through iTween's message call.

So I add a small MonoBehaviour, lorravelAlphaFader, after the static class. fadeAlpha gets it from obj or adds it, then hands it the collected sprites and graphics, `from`, `to` and the duration. Its begin method stores these and resets the elapsed time. It applies `from` at once, so the start value shows in the same frame as today, and it enables itself. Each Update adds Time.deltaTime, the same scaled time iTween uses by default. It clamps elapsed over duration into zero to one, lerps from `from` to `to`, and writes that alpha. Once it reaches one it disables itself, so an idle fader costs nothing. Mathf.Lerp with a clamped factor also handles `to` below `from` with no special case.

The code that writes alpha moves into one helper in the static class, applyAlpha. It takes the two arrays and an alpha and keeps each colour's RGB. Both fadeAlpha and the fader call it, so the loop that sets the start value and the loop that animates cannot drift apart. I make it internal, not public. It exists for the fader, and the helper class should not gain new public API. Inside the loop it skips entries that have been destroyed, because a child can be destroyed in the middle of a fade. The arrays are gathered once at the start and would otherwise hold dead references.

A time of zero or less needs care, because one known caller fades a seal with 1 to 0 in 0 seconds to hide it at once. Dividing by a zero duration must not happen. In that case fadeAlpha writes `to` directly and returns. If a fader on the object is still running, it is disabled first. Otherwise its next Update would overwrite the instant value with an old fade. Skipping `from` in the instant case changes nothing you can see, since `to` replaces it in the same call.

Starting a new fade while one is running should replace the old one. iTween behaves much like this today, since it drops a clashing tween of the same kind. Because the fader is one component reused per object, calling begin again simply overwrites the stored values and restarts the clock. Two fades never fight over the same colours.

One difference a caller can notice is that iTween.FadeTo no longer runs. Renderers that are neither sprites nor UI graphics, such as plain meshes, no longer have their material alpha faded. The known callers use fadeAlpha on 2D sprite objects, and the existing code only ever set the start alpha on sprites and Graphics. So the documented behaviour is about those two kinds, and I reword the comment on fadeAlpha to say so, and also to describe the instant case and the replacing rule. The signature of fadeAlpha stays exactly as it is, so every current call still compiles.

If the object is inactive, Update does not run, so a fade pauses and picks up where it left off when the object is active again. Pooled objects that are reused would then finish any fade they had left, which is fine because every new fadeAlpha call restarts it. The fader class name does not match the file name. Since it is only ever added from code with AddComponent and never attached in the editor, that should be fine, though it is worth checking once in the editor.

A test should pin down a few cases. A SpriteRenderer and a UI Image under one root, faded 0 to 1 over one second, should both read alpha 0 right after the call, about 0.5 after half the time, and exactly 1 at the end, with the fader disabled. Their RGB should be unchanged throughout. A fade of 1 to 0 with time 0 should leave alpha 0 at once and no running fader. Starting a second fade halfway through the first should end at the second fade's `to`.

It should also check that a partial fade followed by a fade from 1 to 1 really stays fully opaque. That is the case where the old code's leftover material alpha showed, and the new code stores nothing outside the colours it sets.

@@ -88,27 +88,52 @@
 		iTween.ScaleTo(obj, iTween.Hash("x", x, "y", y, "time", time, "delay", delay, "easetype", easeName(ease, easeOut)));
 	}
 
-	/// <summary>Sets the alpha of obj and its children to from, then fades it to over time.</summary>
+	/// <summary>
+	/// Sets the alpha of the sprites and UI graphics of obj and its children to from, then fades
+	/// them to to over time seconds; a time of zero or less sets to at once. A new fade on the
+	/// same object replaces the one still running.
+	/// </summary>
 	public static void fadeAlpha(GameObject obj, float from, float to, float time)
 	{
-		foreach(SpriteRenderer sprite in obj.GetComponentsInChildren<SpriteRenderer>(true))
-		{
+		SpriteRenderer[] sprites = obj.GetComponentsInChildren<SpriteRenderer>(true);
+		Graphic[] graphics = obj.GetComponentsInChildren<Graphic>(true);
+		lorravelAlphaFader fader = obj.GetComponent<lorravelAlphaFader>();
+		if(time <= 0f)
+		{
+			if(fader)
+				fader.enabled = false;
+			applyAlpha(sprites, graphics, to);
+			return;
+		}
+		if(!fader)
+			fader = obj.AddComponent<lorravelAlphaFader>();
+		fader.begin(sprites, graphics, from, to, time);
+	}
+
+	public static void changeColorImage(Color color, Image image)
+	{
+		image.color = color;
+	}
+
+	/// <summary>Sets the alpha of the given sprites and UI graphics, keeping their colours; destroyed ones are skipped.</summary>
+	internal static void applyAlpha(SpriteRenderer[] sprites, Graphic[] graphics, float alpha)
+	{
+		foreach(SpriteRenderer sprite in sprites)
+		{
+			if(!sprite)
+				continue;
 			Color c = sprite.color;
-			c.a = from;
+			c.a = alpha;
 			sprite.color = c;
 		}
-		foreach(Graphic graphic in obj.GetComponentsInChildren<Graphic>(true))
-		{
+		foreach(Graphic graphic in graphics)
+		{
+			if(!graphic)
+				continue;
 			Color c = graphic.color;
-			c.a = from;
+			c.a = alpha;
 			graphic.color = c;
 		}
-		iTween.FadeTo(obj, iTween.Hash("alpha", to, "time", time));
-	}
-
-	public static void changeColorImage(Color color, Image image)
-	{
-		image.color = color;
 	}
 
 	/// <summary>Turns every 2D collider of obj and its children on or off.</summary>
@@ -168,3 +193,41 @@
 		cam.orthographicSize = 5f * (16f / 9f) / aspect;
 	}
 }
+
+/// <summary>Runs the alpha fade started by lorravelTools.fadeAlpha on the object it sits on.</summary>
+public class lorravelAlphaFader : MonoBehaviour
+{
+	SpriteRenderer[] sprites;
+	Graphic[] graphics;
+	float from;
+	float to;
+	float duration;
+	float elapsed;
+
+	/// <summary>Applies from at once and fades to to over duration seconds, replacing any fade still running.</summary>
+	public void begin(SpriteRenderer[] sprites, Graphic[] graphics, float from, float to, float duration)
+	{
+		this.sprites = sprites;
+		this.graphics = graphics;
+		this.from = from;
+		this.to = to;
+		this.duration = duration;
+		elapsed = 0f;
+		lorravelTools.applyAlpha(sprites, graphics, from);
+		enabled = true;
+	}
+
+	void Update()
+	{
+		if(sprites == null || graphics == null)
+		{
+			enabled = false;
+			return;
+		}
+		elapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(elapsed / duration);
+		lorravelTools.applyAlpha(sprites, graphics, Mathf.Lerp(from, to, t));
+		if(t >= 1f)
+			enabled = false;
+	}
+}
